When the rule that two polygon layers must cover each other finds errors, the user gets a flat set of results and nothing says which of the two layers is left uncovered. The fix depends on that: polygons are missing in one layer or surplus in the other.

After a run, the check log should say, for each layer that has parts the other does not cover, how many such places there are and their total area. A layer with none gets no message. The results and the return value stay as they are. The rule's help text should mention the summary.

Execute currently ends by handing the topology, the rule type, the rule itself and the flag to GetTopoErrorFeature, which adds to results, and then it returns true whether or not anything was found. Nothing in that final stretch looks at what the errors mean for this particular rule. Somebody reading the outcome gets a set of error polygons under one flag and has to work out the rest by opening both layers.

That matters more here than for a one-directional rule. The help text itself says the remedy is to add polygons where the overlap is missing, or to adjust or delete the part that does not overlap. Which of the two applies depends on which side sticks out. If the soil layer extends past the geology layer, the geology layer needs polygons or the soil layer needs trimming; the opposite case calls for the opposite work. So the missing fact is the side, and a count and an area per side tell the user how large the job is.

The first idea is to split the entries in results after the helper has filled it. I don't want that, because these lines only show results being passed by reference, not what its entries hold. Reading a side out of them would mean assuming a shape for them, and changing them would risk whatever displays or stores them. The topology is a better source: the geodatabase library exposes its rules through ITopologyRuleContainer and its errors through IErrorFeatureContainer, and each error feature carries class IDs and object IDs for both sides. I can read all of that without touching results.

Another way would be to replace this rule with two one-directional rules and compare their errors. That gives the side for free, but it changes the rule type the constructor sets and the errors that end up in results, and both have to stay. A read-only pass after the existing call is the smaller intrusion.

So ReportUncoveredAreas runs directly after GetTopoErrorFeature. It walks the rules of the topology, skips any whose TopologyRuleType is not this rule's, and asks for the error features of the rest with errors included and exceptions left out, since an accepted exception is not work to be done. For each error I take the class ID of the side that has an object ID, and compare it with the origin and destination class IDs of the topology rule itself. Comparing with the rule rather than trusting the origin position alone means the count still lands on the right layer if the library puts the offending feature first with its own class ID.

Which side carries the object ID for this rule type is the one library behaviour I lean on, and it still has to be checked against a real geodatabase. I expect the uncovered feature to have a positive ID and the other side to have zero. If neither side has one, the error is left out of the summary, because naming the wrong layer is worse than naming none; it is still in results, since that call has already finished. If both sides were filled, the origin would win.

Take a soil layer as origin with two pieces outside the geology layer, of 12.5 and 7.5 square units, and a geology layer with nothing outside the soil. Today the two errors go to results, Execute returns true, and this part of the method writes nothing about sides. With the new code the same call happens first, then the origin count is 2 and the origin area is 20, so one log message says that 土壤 has 2处 not covered by 地质, with a total of 20. The destination count is 0, so no second message appears. If geology also had one piece of 3 square units outside the soil, a second message would follow with the names the other way round, 1处 and 3.

The area comes from the error shape through IArea, which lives in the geometry library, so the file needs that namespace. A shape that is not an area adds 0 but is still counted. The figure is in the square of the coordinate unit, and the message says so, because for layers in geographic coordinates it would be square degrees rather than square metres. I format it with up to six decimals, so an integral total prints cleanly; a tiny area in degrees can round to 0, and then the count is what remains useful.

If the topology object does not offer one of the three interfaces, the summary is skipped quietly. It is an addition to the check, and the absence of an interface should not turn a finished check into a failure. I keep the counters as locals rather than fields, so a serializable rule gains no state and a second run starts from zero. The help text gains one sentence, and the comments describing the run should mention the summary too.

A test should pin down three cases on small polygon layers: only the origin protruding, both protruding, and identical outlines. The first gives one message, the second two with the names swapped, the third none. In each case results should hold the same entries as before and Execute should return true. A marked exception is worth a fourth case, since it must not be counted.

@@ -3,10 +3,12 @@
  * the display names, help text and the ESRI AreaAreaCoverEachOther rule type. CheckParaValid adds,
  * after the base checks, a requirement that both the origin and the destination layer are polygon
  * layers. Execute runs the base steps, builds the topology, then has TopologyHelper append the
- * topology errors for this rule to results.
+ * topology errors for this rule to results. Last, it logs for each layer how many places the other
+ * layer leaves uncovered and their total area.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
+using ESRI.ArcGIS.Geometry;
 using Valralia.ADF.GIS.CheckerCore.Rules;
 
 namespace Valralia.ADF.GIS.CheckerCore.Rules
@@ -24,7 +26,7 @@
         {
             AliasName = "两个要素类中的多边形要相互覆盖";
             Name = "AreaAreaCoverEachOther";
-            helpString = "两个要素类中的多边形要相互覆盖，外边界要一致。例如，土壤层范围和地质层范围应一致。违反规则的地方将产生多边形错误，修正错误的方法是在重叠不到的地方增加多边形，或者调整、删除不重叠的部分。";
+            helpString = "两个要素类中的多边形要相互覆盖，外边界要一致。例如，土壤层范围和地质层范围应一致。违反规则的地方将产生多边形错误，修正错误的方法是在重叠不到的地方增加多边形，或者调整、删除不重叠的部分。检查日志会按图层给出未被对方覆盖的处数和面积。";
             topologyRuleType = ESRI.ArcGIS.Geodatabase.esriTopologyRuleType.esriTRTAreaAreaCoverEachOther;
 
         }
@@ -59,7 +61,7 @@
 
 
         /// <summary>
-        /// 执行当前检查规则（基类的方法）
+        /// 执行当前检查规则（基类的方法），并在日志中按图层汇总未被覆盖的区域
         /// </summary>
         public override bool Execute()
         {
@@ -85,11 +87,81 @@
             // Execute returns true whether or not any errors were found.
             th.GetTopoErrorFeature(currentTopology, this.topologyRuleType, this, ruleFlag, ref results);
 
+            // The summary only reads the topology and writes to the log; results is left alone.
+            ReportUncoveredAreas();
+
 
             return true;
         }
 
 
         #endregion
+
+        #region 未覆盖区域汇总
+
+        /// <summary>
+        /// 按图层统计未被对方覆盖的区域，并写入日志
+        /// </summary>
+        private void ReportUncoveredAreas()
+        {
+            ITopologyRuleContainer ruleContainer = currentTopology as ITopologyRuleContainer;
+            IErrorFeatureContainer errorContainer = currentTopology as IErrorFeatureContainer;
+            IGeoDataset geoDataset = currentTopology as IGeoDataset;
+            if (ruleContainer == null || errorContainer == null || geoDataset == null)
+            {
+                return;
+            }
+
+            int originCount = 0, destinationCount = 0;
+            double originArea = 0, destinationArea = 0;
+            IEnumRule enumRule = ruleContainer.Rules;
+            enumRule.Reset();
+            ITopologyRule topologyRule;
+            while ((topologyRule = enumRule.Next() as ITopologyRule) != null)
+            {
+                if (topologyRule.TopologyRuleType != this.topologyRuleType)
+                {
+                    continue;
+                }
+                // Errors are included, marked exceptions are not.
+                IEnumTopologyErrorFeature errors = errorContainer.get_ErrorFeatures(
+                    geoDataset.SpatialReference, topologyRule, geoDataset.Extent, true, false);
+                ITopologyErrorFeature error;
+                while ((error = errors.Next()) != null)
+                {
+                    // The side with an OID is the uncovered one; without any OID no layer is named.
+                    int classID = error.OriginOID > 0 ? error.OriginClassID
+                        : (error.DestinationOID > 0 ? error.DestinationClassID : -1);
+                    IArea shape = ((IFeature)error).Shape as IArea;
+                    double area = shape == null ? 0 : shape.Area;
+                    if (classID == topologyRule.OriginClassID)
+                    {
+                        originCount++;
+                        originArea += area;
+                    }
+                    else if (classID == topologyRule.DestinationClassID)
+                    {
+                        destinationCount++;
+                        destinationArea += area;
+                    }
+                }
+            }
+
+            AddUncoveredMessage(this.OriginClass.Name, this.DestinationClass.Name, originCount, originArea);
+            AddUncoveredMessage(this.DestinationClass.Name, this.OriginClass.Name, destinationCount, destinationArea);
+        }
+
+        /// <summary>
+        /// 写入一个图层的汇总信息，没有未覆盖区域时不写
+        /// </summary>
+        private void AddUncoveredMessage(string layerName, string coverName, int count, double area)
+        {
+            if (count > 0)
+            {
+                AddLogMessage("图层：" + layerName + "有" + count + "处区域未被图层：" + coverName + "覆盖，面积合计" + area.ToString("0.######") + "（坐标单位的平方）。");
+            }
+        }
+
+        #endregion
     }
 }
